The tool diameter and underlay fields in the post processor options dialog take only a bare number in the machine's output unit. On an inch machine, an operator whose nozzle is marked 1.2 mm has to convert it by hand, because typing "1.2 mm" is refused as incorrect input. Both fields should accept a number followed by mm, in or the inch mark ("), in upper or lower case and with or without a space. The limits and the resulting options must use the length actually meant. Plain numbers must keep their present meaning, and other text must still be refused.

The dialog works in one display unit. The factor toMM is 1 when metric and 25.4 otherwise, and toEditValue is its inverse for showing stored millimetres. Both validation handlers parse the whole field text as a number and multiply it by toMM, and the returned options parse the same text again and multiply by the same factor. Nothing between the text and the parse looks at a unit, so the meaning of a number is fixed by the output mode alone.

The need shows most clearly in inch mode. "1.2 mm" fails double.TryParse, because NumberStyles.Float permits surrounding white space but no unit letters. If the operator drops the unit and types 1.2, the field takes it as 30.48 mm. The remaining way is to convert by hand and type 0.0472, which comes back as 1.19888 mm instead of 1.2. With the unit honoured, "1.2 mm" gives a factor of 1 and a value of exactly 1.2, while a bare 0.0472 still gives 1.19888. In metric mode "0.05 in" gives 1.27, where today it is refused.

I put the recognition in one small helper that takes the text and the display factor, and returns the number part together with the factor that applies. The alternative is a helper that parses and converts in one go, but the handlers use TryParse with NumberStyles.Float while the final conversion uses double.Parse with its default styles. Folding these together would quietly change what one of them accepts or how it fails. Splitting off only the unit leaves each parse call as it is, with its own style and its own failure behaviour.

The final conversion matters as much as the handlers. If only validation understood the suffix, "1.2 mm" would pass the check, stay in the field and then make double.Parse throw when the options are built. So the same helper has to serve the handlers and the returned object. Each field also needs its own factor there, since one may read "1.2 mm" while the other still holds a bare inch value. C# evaluates the left operand first, so the out variable is set before the multiplication reads it.

Rewriting the field to the display unit after validation would be another option. I leave the typed text alone: formatting to a few decimals in inches would bring back the very rounding the operator avoids by naming millimetres, and the final conversion can read the suffix anyway.

The range checks already run in millimetres, so they need only the right factor. In inch mode "-3 mm" for the underlay becomes -3, which sits on the lower limit and is allowed; a bare -3 there still means -76.2 and is refused. The maximum in the tool diameter message stays in display units, which still agrees with the field's usual unit.

A unit with no number, such as "mm", leaves an empty string, which TryParse rejects. "1.2 in mm" loses only the last unit and then fails on the first. "1,5 mm" is refused just as "1,5" is, because the number rules do not change. Text without a recognised unit goes back untouched, null included, so bare numbers and bad input behave as they do now. I compare with StringComparison.OrdinalIgnoreCase so that "MM" and "IN" work whatever the system culture is. The unit captions beside the fields are probably translated; I accept only the plain symbols, since matching translated words would make the accepted input depend on the interface language.

A test should pin the split for "1.2", "1.2 mm", "1.2MM", "0.05 in" and "0.05\"" under both display factors, plus "mm" alone as a number part that does not parse. A check through the dialog should confirm that a suffixed value both passes validation and reaches the options in millimetres, with one field suffixed and the other plain. The comment beside toMM says it converts whatever the user typed, so it has to mention the exception.

@@ -150,7 +150,8 @@
 
             double toMM = metric ? 1 : 25.4;
             // Stored values are in millimetres. toEditValue turns them into display units, and
-            // toMM turns what the user typed back. For example, 25.4 mm shows as 1.0000 in.
+            // toMM turns what the user typed back, unless the text names its own unit. For
+            // example, 25.4 mm shows as 1.0000 in.
             double toEditValue = metric ? 1 : 0.03937007874015748;
 
             // make the edit fields for the AWJ machine
@@ -275,14 +276,19 @@
                     double value;
                     string message = null;
 
+                    // A unit typed after the number, such as 1.2 mm in inch mode, takes the place
+                    // of the display unit.
+                    double unitToMM;
+                    string number = SplitUnit(((Edit)e.Sender).Text, toMM, out unitToMM);
+
                     // Parsing is culture-invariant, and NumberStyles.Float allows no group
                     // separators, so a decimal point is needed in any locale and 1,5 is refused as
                     // incorrect input.
-                    if (double.TryParse(((Edit)e.Sender).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         // Checks run in millimetres: in inch mode 0.05 becomes 1.27 before it is
                         // compared.
-                        value *= toMM;
+                        value *= unitToMM;
 
                         // A value below zero or above the machine's maximum is refused; the
                         // maximum in the message is shown in display units with three decimals, so
@@ -314,10 +320,13 @@
                     double value;
                     string message = null;
 
-                    if (double.TryParse(((Edit)e.Sender).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    double unitToMM;
+                    string number = SplitUnit(((Edit)e.Sender).Text, toMM, out unitToMM);
+
+                    if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
                         // In inch mode, -0.1 becomes -2.54 mm, which is inside the range.
-                        value *= toMM;
+                        value *= unitToMM;
 
                         // Limits are in millimetres. A negative stand-off down to -3 is allowed.
                         const double min = -3;
@@ -348,6 +357,9 @@
                     return null;
 
             }
+
+            // Each field has its own factor, because either text may name a unit.
+            double underlayToMM, toolDiameterToMM;
 
             // Both numbers are parsed again from the fields' final text and converted to
             // millimetres. When the window was not shown, that text is the machine value as
@@ -389,9 +401,40 @@
 
                 CopyToBackupFolder = cbMakeBackup.Checked,
 
-                Underlay = double.Parse(editUnderlay.Text, CultureInfo.InvariantCulture) * toMM,
-                ToolDiameter = double.Parse(editToolDiameter.Text, CultureInfo.InvariantCulture) * toMM
+                Underlay = double.Parse(SplitUnit(editUnderlay.Text, toMM, out underlayToMM), CultureInfo.InvariantCulture) * underlayToMM,
+                ToolDiameter = double.Parse(SplitUnit(editToolDiameter.Text, toMM, out toolDiameterToMM), CultureInfo.InvariantCulture) * toolDiameterToMM
             };
+        }
+
+        /// <summary>
+        /// Takes a trailing mm, in or inch mark off a typed length and gives the factor that turns
+        /// the remaining number into millimetres. Text without a unit is returned as it is, with
+        /// the display unit's factor.
+        /// </summary>
+        private static string SplitUnit(string text, double displayToMM, out double unitToMM)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+
+            if (trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                unitToMM = 1;
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+
+            if (trimmed.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                unitToMM = 25.4;
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+
+            if (trimmed.EndsWith("\"", StringComparison.Ordinal))
+            {
+                unitToMM = 25.4;
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            unitToMM = displayToMM;
+            return text;
         }
 
         /// <summary>
